The class behind the Empty rule method takes more reading than its content deserves. The list of accepted value types spells out the same long qualifier on every entry inside a nested getter. The emptiness check mixes a cast to a local, a null test and a separate type test. Simple constant properties are written in a longer form than the return type member beside them. Please tidy this so that the accepted types and the order of the emptiness checks can be seen at a glance. Results, accepted types, their order and all public member names must stay as they are.

The class mostly states facts: a name, a description, the value types it accepts, a return type and a default. Only Invoke makes a decision. Yet the facts take up most of the room. ExpectedTypeIds wraps one array in a property block and a get block, and each of its thirteen entries begins with ExpressionType.TypeId. The word that matters, such as Integer or Document, sits at the end of each line behind text that never varies. ReturnType, directly below, is already an expression-bodied member, so the class is also written in two styles.

The qualifier repeats because TypeId is nested in ExpressionType and has no short name in this file. I give it one with an alias just inside the namespace, before the class. At that position the alias can be written in terms of ExpressionType, which already resolves here, so the full namespace path need not be spelled out again. The property type then reads IReadOnlyList<TypeId>, which is the same type as before, so the override still matches its base and callers see no difference. One thing to confirm by compiling is that the base class does not bring in a nested type called TypeId that would take precedence; that is probably not the case.

With the prefix shortened, the entries fit on four lines. I keep all thirteen in their present order, from String to Reference, because something that reads the list may depend on the order, for instance when it shows the types to a rule author. I considered holding the array in a static field, but decided against it. The getter builds a new array on every access today, and an expression body with new[] does the same. A shared array would be a change in behaviour, since a caller that cast the list back to an array could alter it for everyone, and that has nothing to do with readability.

Invoke has three outcomes that depend on what self is, but the three are written differently. The enumerable case goes through an as cast, a local and a null comparison. The SetValue case uses is followed by a cast. The last case is a bare return. I write all three as one conditional expression with the same test-then-answer shape. The as cast followed by a null check and the is test accept exactly the same objects, so the local can go.

The order of the tests has to survive. Enumerable comes first, then SetValue, then the null comparison. If SetValue is itself enumerable, it is answered by the first branch today and will be afterwards as well, so I do not need to know whether it is. I also leave Elements.Count as it stands and do not fold the set into the enumerable branch; that would look shorter, but it assumes something about the type of Elements that this code does not establish. The comment above Invoke about the null check only seeing values that are not enumerable stays true.

Some values make this concrete. For "ab" the present code gets a non-null enumerable, finds a character and returns false; the new expression takes its first branch and also gives false. For "" both give true. For the integer 0, the as cast yields null, the SetValue test fails and self == null is false; the new expression fails both type tests and ends at the same comparison, giving false. For null both reach that comparison and give true.

The result must remain a boxed bool. PredicateCalculator compares the value returned by Invoke with true through object.Equals to choose between its right and left operands, and it passes an empty parameter array. Every branch of the conditional is a bool, so the boxing to object happens once at the end and that comparison behaves as it does now. The method table and the list type both create the class with its parameterless constructor, which I do not touch.

Name, Description and SetDefaultValue become expression-bodied too, with their strings and the false value unchanged, so that the class keeps to one style. A test should pin down the four inputs above, an empty and a non-empty SetValue, and the exact sequence of ExpectedTypeIds. Those checks should pass equally against the present code and the simplified form, which is the point of a change that is meant to alter nothing but the reading.

@@ -14,35 +14,22 @@
 
 namespace PrivaVia.F2.UIRules.Utility.Methods
 {
+  using TypeId = ExpressionType.TypeId;
+
   public class EmptyMethod : MethodBaseDefinition
   {
     #region Overrides of MethodBaseDefinition
 
-    public override string Name { get { return "Empty"; } }
-    public override string Description { get { return @"Returns true if the property does not have a value."; } }
+    public override string Name => "Empty";
+    public override string Description => @"Returns true if the property does not have a value.";
 
-    public override IReadOnlyList<ExpressionType.TypeId> ExpectedTypeIds
+    public override IReadOnlyList<TypeId> ExpectedTypeIds => new[]
     {
-      get
-      {
-        return new ExpressionType.TypeId[]
-               {
-                 ExpressionType.TypeId.String,
-                 ExpressionType.TypeId.Text,
-                 ExpressionType.TypeId.Enumeration,
-                 ExpressionType.TypeId.Integer,
-                 ExpressionType.TypeId.Double,
-                 ExpressionType.TypeId.Decimal,
-                 ExpressionType.TypeId.Date,
-                 ExpressionType.TypeId.EMail,
-                 ExpressionType.TypeId.PhoneNumber,
-                 ExpressionType.TypeId.List,
-                 ExpressionType.TypeId.Set,
-                 ExpressionType.TypeId.Document,
-                 ExpressionType.TypeId.Reference
-               };
-      }
-    }
+      TypeId.String, TypeId.Text, TypeId.Enumeration,
+      TypeId.Integer, TypeId.Double, TypeId.Decimal,
+      TypeId.Date, TypeId.EMail, TypeId.PhoneNumber,
+      TypeId.List, TypeId.Set, TypeId.Document, TypeId.Reference
+    };
 
     public override ExpressionType ReturnType(Expr self, IReadOnlyList<Expr> parameters) => ExpressionType.BoolType;
 
@@ -51,20 +38,15 @@
     /// order, the null check only sees values that are not enumerable, so a non-null number such as
     /// 0, or a date, always gives false.
     /// </summary>
-    public override object Invoke(object self, IReadOnlyList<object> parameters)
-    {
-      var enumerable = self as IEnumerable;
-      if(enumerable != null)
-        return !enumerable.Cast<object>().Any();
-      if(self is SetValue)
-        return ((SetValue) self).Elements.Count == 0;
-      return self == null;
-    }
+    public override object Invoke(object self, IReadOnlyList<object> parameters) =>
+      self is IEnumerable ? !((IEnumerable) self).Cast<object>().Any()
+      : self is SetValue ? ((SetValue) self).Elements.Count == 0
+      : self == null;
 
     /// <summary>
     /// Overrides the base default of true for this method.
     /// </summary>
-    public override bool SetDefaultValue { get { return false; } }
+    public override bool SetDefaultValue => false;
 
     #endregion Overrides of MethodBaseDefinition
   }
